In the pause dialog, the menu and restart buttons act on the first tap, so one stray touch ends the player's run. There should be an option, off by default, that makes both buttons wait for a second tap on the same button within a short, adjustable time. The waiting button should visibly move while it waits. The wait should lapse when time runs out, when the wildcard button or the other of the two is tapped, or when the dialog is disabled. Quit and restart analytics should be logged only when the action really happens. With the option off, nothing changes.

Both handlers at issue have the same shape. `OnButtonQuit` plays the button sound, logs "Options - Menu", calls `ExitLevel` and fades the dialog out. `OnButtonRestart` plays the sound, logs "Options - Restart", calls `OnRestartGame` and fades out. Nothing stands between the touch and the consequence, so a finger that lands slightly off target ends the level being played. I assume the progress in that level is then lost, which is what makes the mistake expensive.

The obvious alternative is a modal question on top of the pause dialog. That needs a new dialog object and new localized texts, and it would put an extra screen in front of people who do mean to restart. A second tap on the same button needs neither, because the button itself can say that it is waiting. The price is that an accidental double tap still goes through. I accept that, since the case worth covering is the single stray touch.

The behaviour has to be opt-in. The game's tests tap the menu button of this dialog, probably once and expecting it to act, so a single tap must keep working unless a scene asks otherwise. A public `confirmQuitAndRestart` that starts out false does that: scenes saved without the field should take the initializer value, and the check returns true before it touches any state.

The window length is a second field, `confirmWindow`, with 2 seconds as its default. I limit it to between 0.5 and 5 seconds in the inspector. A value of zero would let the wait lapse practically at once, and then neither button could be used any more. The lower limit still leaves room for a deliberate second tap.

For the timing I let the visual cue be the clock. The first tap starts a DOTween punch on the button's scale that lasts exactly `confirmWindow`, and its completion clears the waiting state. A separate timestamp could drift from what the player sees, whereas here the button is armed precisely as long as the tween runs. The game is paused while this dialog is up, probably through the time scale, so the tween has to run on unscaled time with `SetUpdate(true)`. Otherwise it could freeze and never expire.

Take a tap on restart at 0 s and another at 1.2 s. Today the first tap already logs the restart and calls `OnRestartGame`. With the option on, the tap at 0 s only plays the sound and starts the punch, and the one at 1.2 s finds the same button waiting, clears it and restarts. If the second tap comes at 2.5 s instead, the 2-second window has closed, so it counts as a new first tap and nothing restarts yet. With the option off, the tap at 0 s restarts exactly as it does now.

Mixed taps need care too. Restart followed by menu within the window must not quit, because the player never tapped menu twice. Since I compare the tapped button with the one that is waiting, the menu tap drops the restart wait and starts its own. The wildcard button also has to drop a pending wait: when the run is already in wildcard mode it only opens an info dialog, and a restart armed before that should not still be live when the player comes back.

Clearing the wait is more than forgetting a reference. A punch killed halfway leaves the button at whatever scale it had at that moment, and the next punch would start from there. So I remember the button's scale when the wait begins and put it back when the wait ends. The same clearing belongs in `OnDisable`, ahead of the early return for the init and unknown app states, because a running tween and an odd scale should not outlive the dialog whatever the state is. It also covers resuming, as the fade-out presumably ends by disabling the object.

The analytics calls move behind the check, so a first tap that only arms the button is not counted as a quit or a restart. The button sound stays ahead of it, because every tap should still give audible feedback. The comment at the top of the file says that every button except the wildcard refusals fades the dialog out. That stops being true for a first tap, so its wording has to follow.

A test should pin the default first: one tap on menu leaves the level. With the option on, it should check that one tap on restart does nothing but arm, that two taps within the window restart once, that restart then menu does neither, and that a late second tap does not act. It should also check that the button's scale is back to its starting value after the dialog is disabled mid-wait. One thing remains to be checked in the scene: if these buttons animate their own scale on press, the punch would compete with that.

@@ -1,8 +1,9 @@
 /*
  * In-game pause dialog. On enable it shows the localized level title, updates the sound and music
  * button images, and raises the darken overlay, where a tap resumes play. Its buttons quit to the
- * menu, resume, restart, or switch the current run to wildcard mode; each button except the
- * wildcard refusals fades the dialog out.
+ * menu, resume, restart, or switch the current run to wildcard mode. Quit and restart can be set to
+ * need a second tap. Each button fades the dialog out, except on a wildcard refusal or on a first
+ * tap that still waits for its second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,25 @@
 	public Button buttonRestart;
 	public Button buttonSound;
 	public Button buttonMusic;
+
+	/// <summary>
+	/// When set, quitting and restarting need a second tap on the same button. When not set, one
+	/// tap acts at once.
+	/// </summary>
+	public bool confirmQuitAndRestart = false;
+
+	/// <summary>
+	/// Seconds in which the second tap counts. The lower limit keeps the buttons usable.
+	/// </summary>
+	[Range(0.5f, 5f)]
+	public float confirmWindow = 2f;
+
+	/// <summary>
+	/// Button that waits for its second tap, or null when none does.
+	/// </summary>
+	private Button armedButton;
+	private Vector3 armedButtonScale;
+	private Tween armedTween;
 
 	/// <summary>
 	/// Base size captured once in Awake, so each enable scales from the original and not from the
@@ -54,6 +74,8 @@
 	}
 	
 	private void OnDisable () {
+		DisarmButton();
+
 		if (Globals.appState == AppState.init || Globals.appState == AppState.unknown) {
 			return;
 		}
@@ -67,6 +89,10 @@
 
 	public void OnButtonQuit() {
 		Audio.PlaySoundButton();
+		if (!ConfirmTap(buttonMenu)) {
+			return;
+		}
+
 		CustomAnalytics.LogUIEvent("Game", "Options - Menu");
 		UserInterface.GetInstance().ExitLevel(0f, null);
 		FadeOut(true, 0.05f);
@@ -86,6 +112,9 @@
 	public void OnButtonPlayWildcard() {
 		Audio.PlaySoundButton();
 		CustomAnalytics.LogUIEvent("Game", "Options - Wildcard");
+
+		// The dialog can stay open after this tap, so a pending quit or restart must not survive it.
+		DisarmButton();
 
 		// There are three outcomes. If the run is already in wildcard mode, an info dialog opens
 		// and nothing is spent. If wildcards remain, one is consumed, the mode switches, the
@@ -109,10 +138,55 @@
 
 	public void OnButtonRestart() {
 		Audio.PlaySoundButton();
+		if (!ConfirmTap(buttonRestart)) {
+			return;
+		}
+
 		CustomAnalytics.LogUIEvent("Game", "Options - Restart");
 		UserInterface.GetInstance().OnRestartGame();
 		FadeOut(true, 0.05f);
 	}
 
 	#endregion //Controls
+
+	#region Confirmation
+
+	/// <summary>
+	/// Returns true when a tap on the button may act now. Otherwise the button starts waiting for
+	/// its second tap, and any other waiting button stops.
+	/// </summary>
+	private bool ConfirmTap(Button button) {
+		if (!confirmQuitAndRestart) {
+			return true;
+		}
+
+		bool isSecondTap = armedButton == button;
+		DisarmButton();
+		if (isSecondTap) {
+			return true;
+		}
+
+		// The punch is both the cue and the timer: the button waits exactly as long as it moves.
+		// It runs on unscaled time because the game is paused.
+		armedButton = button;
+		armedButtonScale = button.transform.localScale;
+		armedTween = button.transform.DOPunchScale(armedButtonScale * 0.15f, confirmWindow, 4, 0f)
+			.SetUpdate(true)
+			.OnComplete(DisarmButton);
+		return false;
+	}
+
+	private void DisarmButton() {
+		if (armedButton == null) {
+			return;
+		}
+
+		// A punch killed halfway leaves the button at an odd scale.
+		armedTween.Kill();
+		armedButton.transform.localScale = armedButtonScale;
+		armedTween = null;
+		armedButton = null;
+	}
+
+	#endregion //Confirmation
 }
